Input files can only press or release mouse button 0, so a run cannot exercise anything that reacts to the right or middle button. Let a mouse down or up line optionally end with a button number, 0 to 2. Existing lines must keep meaning button 0, and any other number should be refused.

A mouse line has two accepted shapes today: four words, which only move the pointer, or five words whose last is down or up. The second shape ends in Input.SetMouseButton with a literal 0, so the format has no way to name another button. The Input call already takes the button as its first argument; the limit is in the line syntax. A context menu on the right button or a pan on the middle one therefore cannot be driven from a file.

I let a sixth word follow down or up and pass it on as the button. Separate words such as rightdown would also work, but they would multiply the accepted spellings, while a trailing number follows the numbering that the 0 already uses. The word stays optional because existing files, and the player tests that feed a click as "1 mouse ... down" and "2 mouse ... up", depend on the short form. A bare move takes no button, since nothing is pressed there.

Take "3 mouse 10 20 down 1". It has six words, so under the present condition it does not match the mouse case at all. With the new condition it moves the pointer to (10, 20) and presses button 1. "3 mouse 10 20 down" has five words, gets button 0 and behaves as it does now. "3 mouse 10 20 down 3" parses as a number but is outside 0 to 2, so it throws a FormatException while the line is being parsed, before the returned action can run. A non-numeric word fails in int.Parse, also at that point.

The range check assumes that the Input stand-in keeps state for the three usual buttons; it probably does, but that still has to be checked. The class comment names button 0 as the only one, so it has to describe the optional number and its default. A test should press and release button 1 while button 0 stays up, confirm that a line without a number still drives button 0, and pin down that button 3 and button -1 are refused.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// One event a line, "#" starts a comment, frames counted from the start of the run (0):
-/// "FRAME mouse X Y" moves the pointer to (X, Y) in screen pixels, "FRAME mouse X Y down|up" also presses or releases
-/// mouse button 0; "FRAME wheel X Y DY" turns the wheel by DY over (X, Y) for that frame; "FRAME touch ID:PHASE:X,Y ..."
+/// "FRAME mouse X Y" moves the pointer to (X, Y) in screen pixels, "FRAME mouse X Y down|up [BUTTON]" also presses or
+/// releases a mouse button (0 left, 1 right, 2 middle; 0 when BUTTON is left out);
+/// "FRAME wheel X Y DY" turns the wheel by DY over (X, Y) for that frame; "FRAME touch ID:PHASE:X,Y ..."
 /// sets the touches held from that frame on (PHASE a TouchPhase name), "FRAME touch" alone lifts them all.
 /// As on a device, a touch that began or moved rests (Stationary) in the frames after, and one that ended is gone.
 /// </summary>
@@ -44,12 +45,14 @@
 	{
 		switch (w[1])
 		{
-			case "mouse" when w.Length == 4 || w.Length == 5 && (w[4] == "down" || w[4] == "up"):
+			case "mouse" when w.Length == 4 || (w.Length == 5 || w.Length == 6) && (w[4] == "down" || w[4] == "up"):
 			{
 				var at = new Vector3(F(w[2]), F(w[3]));
 				if (w.Length == 4) return () => Input.mousePosition = at;
 				bool down = w[4] == "down";
-				return () => { Input.mousePosition = at; Input.SetMouseButton(0, down); };
+				int button = w.Length == 6 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 0;
+				if (button < 0 || button > 2) throw new FormatException("mouse button 0, 1 or 2 expected");
+				return () => { Input.mousePosition = at; Input.SetMouseButton(button, down); };
 			}
 			case "wheel" when w.Length == 5:
 			{
